The page indicator shrinks its dots without limit when a row of dots is wider than its parent. With many pages the dots get tiny or vanish, while the gaps between them stay at full size. Callers need a way to say how small a dot may get. When the dots cannot shrink further, the gaps should give up room instead, down to no gap at all. The spacing set in the layout group must come back on the next rebuild that does not need tighter gaps. Callers that pass no minimum must see exactly today's sizes.

Today AddItem reads the spacing from m_HLGroup and takes radiusMax, which defaults to half the parent's height. If count dots at that radius plus count - 1 gaps do not fit the parent width, it sets the radius to (totalWidth - (count - 1) * spacing) / (2 * count), capped at radiusMax. The gaps never change. All of the shortage is charged to the dots, and nothing stops the radius from falling to a fraction of a unit. It can even go negative once the gaps alone are wider than the parent.

The existing comment gives an example: width 100, spacing 10, count 5 and radiusMax 12 give a radius of 6. With count 10 in the same parent the radius is (100 - 90) / 20 = 0.5. That is a one-unit dot next to ten-unit gaps, which is the wrong trade for a page indicator.

I want a floor on the dot size. I add an optional radiusMin parameter after radiusMax, defaulting to 0f. This mirrors how radiusMax is already passed, and the existing call that passes count and lastIndex still compiles and behaves the same. A serialized field was the other obvious option, since the view already holds m_HLGroup and m_IndicatorParent that way. But radiusMax is a per-call argument, and the two limits belong together.

When the shrunken radius falls below radiusMin, the radius is set to radiusMin and the spacing is worked out from what is left: (totalWidth - count * 2 * radius) / (count - 1). That is only done when count is above one, because a single dot has no gaps to give. The spacing is clamped at zero, so when even touching dots are too wide, the row overflows the parent rather than overlapping. The floor only applies when radiusMin is above zero. Without that guard, the default of 0 would clamp today's negative radii to zero and rewrite the spacing, which would change behaviour for callers that never asked for a minimum.

If radiusMin exceeds radiusMax, I clamp it to radiusMax, after radiusMax has received its default. Otherwise a floor could push dots larger than the ceiling the caller asked for.

Changing the gaps means writing m_HLGroup.spacing, and that creates a persistence problem. AddItem reads the spacing from the group on every call, so after one tightened row the next rebuild would start from the reduced value. It would then never recover the designer's spacing. So the first AddItem call reads the spacing once into a private baseSpacing, guarded by a flag, and every later call starts from that stored value.

I read it lazily, not in Awake, because AddItem may run while the object is still inactive. A flag is safer than a sentinel value, since negative spacing is legal in a layout group. After the radius is settled, the spacing is written back on every rebuild. A row that needs no tightening therefore restores the base spacing, and the value written on the default path equals the value the group already had.

One side effect a caller could notice is that editing the group's spacing at runtime after the first AddItem no longer takes effect, because the stored base wins. For an indicator that is configured in the editor that seems acceptable. Setting the spacing property dirties the layout group, so the layout rebuilds without further calls.

Here is the comment's example with a radiusMin of 8. Width 100, spacing 10, count 5 and radiusMax 12 first shrink to 6. That is below 8, so the radius becomes 8 and the spacing becomes (100 - 80) / 4 = 5. The row then fills exactly 100. With count 10 and radiusMin 8, the shrink gives 0.5. The radius becomes 8, and the spacing would be (100 - 160) / 9, which is negative, so it is 0. The row is 160 wide and overflows. Without radiusMin both cases give 6 and 0.5 exactly as now, with spacing 10. A later call for a count that fits sets the spacing back to 10.

The header comment needs a sentence about the minimum and the restored spacing. I also add a comment on the new branch and on the write-back, since neither is obvious from the arithmetic alone. The focus logic, the reuse of existing children, and the early return for a count of zero or less all stay untouched. The early return happens before any spacing is read or written, so an empty indicator leaves the group alone.

A test should pin down several things. The default call gives the same radius and spacing as today, including a case where the gaps alone exceed the width. With a minimum, the radius is never below it and never above radiusMax. The spacing never goes below zero. A tightened call followed by one that fits restores the original spacing. A single dot with a minimum larger than half the width keeps that radius.

@@ -3,7 +3,9 @@
  * dot list for a given count. It reuses existing children before loading new dots, shrinks the
  * dots so the row fits the parent width, and then focuses the requested dot. Focus blurs the dot
  * stored in lastIndex and highlights the new one, so the two methods share that index and the dot
- * list.
+ * list. When a minimum radius is given, dots never shrink below it; the spacing between them is
+ * tightened instead, and the layout group's own spacing is restored on the next rebuild that does
+ * not need it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +21,18 @@
     /// Holds -1 when no dot is focused.
     /// </summary>
     int lastIndex = -1;
+    /// <summary>
+    /// Spacing set on m_HLGroup before AddItem first changes it. Read once, on the first AddItem.
+    /// </summary>
+    float baseSpacing;
+    bool baseSpacingRead = false;
 
     public void SetActive(bool active)
     {
         gameObject.SetActive(active);
     }
 
-    public void AddItem(int count, int indexFocus = 0, float radiusMax = 0f)
+    public void AddItem(int count, int indexFocus = 0, float radiusMax = 0f, float radiusMin = 0f)
     {
         lstIndicatorDot.Clear();
 
@@ -37,11 +44,20 @@
         }
 
         Rect rect = m_IndicatorParent.rect;
-        float spacing = m_HLGroup.spacing;
+        if (!baseSpacingRead)
+        {
+            baseSpacing = m_HLGroup.spacing;
+            baseSpacingRead = true;
+        }
+        float spacing = baseSpacing;
         if (radiusMax <= 0)
         {
             // By default a dot is as tall as the parent.
             radiusMax = rect.height * 0.5f;
+        }
+        if (radiusMin > radiusMax)
+        {
+            radiusMin = radiusMax;
         }
 
         SetActive(true);
@@ -65,7 +81,24 @@
             {
                 radius = radiusMax;
             }
+            // A minimum radius keeps the dots readable; the gaps give up the room instead and never
+            // go below zero, so a row that still does not fit overflows the parent.
+            if (radiusMin > 0 && radius < radiusMin)
+            {
+                radius = radiusMin;
+                if (count > 1)
+                {
+                    spacing = (totalWidth - (count * 2) * radius) / (count - 1);
+                    if (spacing < 0)
+                    {
+                        spacing = 0;
+                    }
+                }
+            }
         }
+        // Writing the spacing on every rebuild also restores the base spacing after a row that
+        // needed tighter gaps.
+        m_HLGroup.spacing = spacing;
         Vector2 sizeDelta = new Vector2(radius * 2, radius * 2);
 
         int childCount = m_IndicatorParent.childCount;
